In SIDRUNInput, vehicle movements are built by a method of their own. Lanes, pedestrians, phase movements and opposing movements are instead assembled inline in the constructor, through nested loops and temporary lists. The rules for one lane or one phase are therefore buried among unrelated locals and hard to read or change safely. Give each of these four sections its own separately readable step, so that the constructor mainly shows what is built and in which order. The engine's input must stay exactly the same: same values, same record order, same dropped entries, and empty arrays rather than null.

The constructor mixes two levels of work. For vehicle movements it says only that each sorted movement goes through BuildMovement, and the detail lives in that method. For lanes, pedestrians, phase movements and opposing movements it does everything on the spot: for pedestrians it fills each struct in a lambda inside Select, and for the other three it declares a list, loops, fills structs, adds them and converts the list to an array. Someone who wants to know how a lane's turn mask is made has to find it two loops deep.

This matters more here than in an ordinary long method because the sections depend on one another by position. A phase-movement record carries an index into the movements or peds array, and an opposing-movement record carries two indices into movements. The sort orders are the contract, and they are easier to guard when the constructor consists mostly of the sorted lists and the arrays made from them.

The pattern to follow already exists. BuildMovement takes one entity and returns one finished struct, and the constructor applies it with Select. A lane and a pedestrian fit that shape directly, so BuildLane takes a leg and a lane, and BuildPed takes a pedestrian movement. The leg has to be a parameter because the lane struct's Orientation comes from leg.Orientation; I don't want to assume that a lane can lead back to its leg.

The two kinds of link records do not fit one-in, one-out. A phase yields any number of records, and so does a movement with opposing entries. I make these methods return a sequence for a single phase or a single movement, and let SelectMany in the constructor join them. The indexed overload of SelectMany hands over the position, which is exactly the value that the for loops supply today as p and m.

I considered methods that take the whole site and return a finished array. That would shorten the constructor further, but each one would then need its own sorted movement list, and two copies of the same sort could drift apart and silently shift every index. Passing the one sitemovements list, and the one sitepeds list, keeps a single source for positions. I add a sentence to the comment at sitemovements to say so, since the search now happens away from the place where the list is made.

I also considered a shared lookup helper, because the search by origin and turn designation appears once for phases and once for opposing movements. It would have to take the key values as parameters, and the entries that refer to a movement use their own property names for them. Their declared types still have to be checked before I could write such a signature. Two FindIndex calls in two short methods are clear enough, so I keep the comparisons as they are.

Taking a lane through both forms shows that nothing moves. Suppose a leg has lanes numbered 2 and 1, and lane 1 has an approach whose mapped movements have turn designations 0 and 2. Today the inner loop visits lane 1 first, computes 0 | 1 | 4 = 5 for Turnmask, adds it, and then visits lane 2. With the new lines, OrderBy gives the same order, BuildLane computes the same 5, and SelectMany places lane 1 before lane 2, with the next leg's lanes after both.

A lane without an approach row is the edge case there. Today the null approach is passed to Build, which skips null sources, and the if leaves Turnmask at 0 and the three user-given values at their defaults. BuildLane keeps both the call and the condition, so such a lane still reaches the engine with its orientation and nothing from an approach.

For the link records, take a second phase, position 1, with three vehicle entries: one matches movement 3, one matches nothing, and one matches movement 0. The present loop adds a record with Phase 1 and Movement 3, drops the entry for which FindIndex returns -1, and adds one with Phase 1 and Movement 0. The new method yields the same two records in the same order, and the phase's pedestrian entries still follow its vehicle entries. I deliberately do not sort them, since whether the engine cares about that order is not something this work should decide.

Opposing movements behave the same way. If movement 2 has opposing entries that resolve to 0, to 2 and to -1, only the pair of 2 and 0 is produced, both today and afterwards. The filter on Opposing stays in front of the search, and the self-match test still compares with the position that was passed in.

Using yield return in the two sequence methods brings deferred execution, which deserves some care. Nothing runs until the sequence is enumerated, but each SelectMany is followed immediately by ToArray in the same statement. All the work is therefore finished before the constructor moves on, and in particular before the temporary file is created at the end. An exception while reading opposing movements still leaves no temporary file behind. With no phases, ToArray returns an empty array, so the rule that no array may be null still holds.

The outside surface stays as it is. Site constructs the input from itself and later passes oldoutputtempfiles by reference, and the marshaler reads site.irrev_units from the same object. The new methods are private and static and add no field, which matters because the marshaler walks the public fields in declaration order. I leave the field list completely alone.

The header comment needs to change too, because it names BuildMovement as the only step that adds anything to the copy by name. It should name the lane and pedestrian steps and the two that make the link records, and keep the warning that those records depend on the sort orders. The comments inside the loops move along with the code they explain, since the reasons for dropping an unmatched entry are as relevant as before.

A test should pin down the arrays for one small site with two legs, lanes entered out of order, one lane without an approach, two phases with both vehicle and pedestrian entries, one entry that matches nothing, and one movement listed as opposing itself. Comparing every element of lanes, peds, phasemovements and opposingmovements with fixed expected values, in order, would catch both a shifted index and a changed sequence. A second case without a current sequence should check that phasemovements is empty and not null.

@@ -1,8 +1,10 @@
 /*
  * Turns one site's entity graph into the flat structs and arrays that the native engine reads as
  * its input. The constructor reads the site's entities in fixed sort orders and copies each one
- * into its struct through Build, which matches fields by name. BuildMovement adds the data of each
- * movement's control type. The phase-movement and opposing-movement records point into the
+ * into its struct through Build, which matches fields by name. BuildLane, BuildMovement and
+ * BuildPed add what is not a plain copy by name, such as a lane's turn mask, the data of a
+ * movement's control type and the values that carry a user-given flag. BuildPhaseMovements and
+ * BuildOpposingMovements make the records that link these entities. Those records point into the
  * movement and pedestrian arrays by position, so they depend on those sort orders staying as they
  * are. The constructor ends by creating the temporary file that will receive the engine's detailed
  * output.
@@ -90,35 +92,12 @@
             List<Leg> sitelegs = site.Legs.OrderBy(i => i.Orientation).ToList();
             legs = sitelegs.Select(leg => Build<SIDRUNLegInput>(leg, leg.LegRoundabout)).ToArray();
 
-            List<SIDRUNLaneInput> laneinputs = new List<SIDRUNLaneInput>();
-            foreach (Leg leg in sitelegs)
-            {
-                foreach (Lane lane in leg.Lanes.OrderBy(i => i.Laneno))
-                {
-                    Lane_approach approach = lane.LaneApproach;
-                    SIDRUNLaneInput laneinput = Build<SIDRUNLaneInput>(lane, approach);
-                    laneinput.Orientation = leg.Orientation;
-                    // A lane with no approach row keeps Turnmask 0 and default user-given values.
-                    // For an approach lane mapped to turn designations 0 and 2, the mask is 0 | 1
-                    // | 4 = 5.
-                    if (approach != null)
-                    {
-                        // The turns the lane serves, as its discipline maps them to the movements.
-                        laneinput.Turnmask = approach.MappedMovements.Aggregate(0, (mask, m) => mask | (1 << m.Turn_designation));
-                        // Each of these pairs the value with its _user flag in the 8-byte
-                        // value-plus-flag struct that the engine reads.
-                        laneinput.Utilisation = new SIDRUNFloatUserGiven(approach.Utilisation, approach.Utilisation_user);
-                        laneinput.Saturation_speed = new SIDRUNFloatUserGiven(approach.Saturation_speed, approach.Saturation_speed_user);
-                        laneinput.Capacity_adjustment = new SIDRUNFloatUserGiven(approach.Capacity_adjustment, approach.Capacity_adjustment_user);
-                    }
-                    laneinputs.Add(laneinput);
-                }
-            }
-            lanes = laneinputs.ToArray();
+            lanes = sitelegs.SelectMany(leg => leg.Lanes.OrderBy(i => i.Laneno).Select(lane => BuildLane(leg, lane))).ToArray();
 
             // A movement's position in this sorted list is the Movement index used in
             // phasemovements and opposingmovements, so the movements array must be built from this
-            // same list in the same order.
+            // same list in the same order. BuildPhaseMovements and BuildOpposingMovements search
+            // this list too, and must not be given another one.
             List<Movement_vehicle_ltr> sitemovements = site.Movement_vehicle_ltrs.OrderBy(i => i.Origin).ThenBy(i => i.Turn_designation).ToList();
             movements = sitemovements.Select(movement => BuildMovement(movement)).ToArray();
 
@@ -134,57 +113,46 @@
             // A pedestrian movement's position in this list is the Movement index of a
             // phase-movement record whose Ped flag is set.
             List<Movement_ped> sitepeds = site.Movement_peds.OrderBy(i => i.Origin).ThenBy(i => i.Stage).ToList();
-            peds = sitepeds.Select(ped =>
-            {
-                SIDRUNPedInput pedinput = Build<SIDRUNPedInput>(ped);
-                pedinput.Crossing_distance = new SIDRUNFloatUserGiven(ped.Crossing_distance, ped.Crossing_distance_user);
-                pedinput.Exit_distance = new SIDRUNFloatUserGiven(ped.Exit_distance, ped.Exit_distance_user);
-                pedinput.Practical_degree_of_saturation = new SIDRUNFloatUserGiven(ped.Practical_degree_of_saturation, ped.Practical_degree_of_saturation_user);
-                return pedinput;
-            }).ToArray();
+            peds = sitepeds.Select(ped => BuildPed(ped)).ToArray();
 
             // Phases in sequence order, and the movements that run in each of them.
             List<Phase> sitephases = currentsequence == null ? new List<Phase>() : currentsequence.Phases.OrderBy(i => i.Sequence_position).ToList();
             // Phase index p in the records below is this array's position. With no current
             // sequence, both phases and phasemovements are empty arrays, not null.
             phases = sitephases.Select(phase => Build<SIDRUNPhaseInput>(phase)).ToArray();
-            List<SIDRUNPhaseMovementInput> phasemovementinputs = new List<SIDRUNPhaseMovementInput>();
-            for (int p = 0; p < sitephases.Count; p++)
-            {
-                foreach (Phasemovement_vehicle pm in sitephases[p].Phasemovement_vehicles)
-                {
-                    // FindIndex returns -1 when no movement has that origin and turn designation,
-                    // and such entries are left out, so no record carries an index outside the
-                    // movements array.
-                    int m = sitemovements.FindIndex(i => i.Origin == pm.Movement_vehicle_ltr_origin && i.Turn_designation == pm.Movement_vehicle_ltr_turndesignation);
-                    if (m >= 0) phasemovementinputs.Add(new SIDRUNPhaseMovementInput { Phase = p, Movement = m, Ped = false, Running = pm.Running });
-                }
-                foreach (Phasemovement_ped pm in sitephases[p].Phasemovement_peds)
-                {
-                    int m = sitepeds.FindIndex(i => i.Origin == pm.Movement_ped_origin && i.Stage == pm.Movement_ped_stage);
-                    if (m >= 0) phasemovementinputs.Add(new SIDRUNPhaseMovementInput { Phase = p, Movement = m, Ped = true, Running = pm.Running });
-                }
-            }
-            phasemovements = phasemovementinputs.ToArray();
+            phasemovements = sitephases.SelectMany((phase, p) => BuildPhaseMovements(phase, p, sitemovements, sitepeds)).ToArray();
 
             // The movements each movement gives way to (itself left out).
-            List<SIDRUNOpposingMovementInput> opposinginputs = new List<SIDRUNOpposingMovementInput>();
-            for (int m = 0; m < sitemovements.Count; m++)
-            {
-                foreach (Opposingmovement_vehicle om in sitemovements[m].Opposingmovement_vehicles.Where(i => i.Opposing))
-                {
-                    int o = sitemovements.FindIndex(i => i.Origin == om.Opposingmovement_vehicle_origin && i.Turn_designation == om.Opposingmovement_vehicle_turndesignation);
-                    // An opposing entry that matches no movement gives o = -1 and is dropped, just
-                    // as a self-match is.
-                    if (o >= 0 && o != m) opposinginputs.Add(new SIDRUNOpposingMovementInput { Movement = m, Opposingmovement = o });
-                }
-            }
-            opposingmovements = opposinginputs.ToArray();
+            opposingmovements = sitemovements.SelectMany((movement, m) => BuildOpposingMovements(movement, m, sitemovements)).ToArray();
 
             // Path.GetTempFileName creates an empty file with a unique name and returns its full
             // path. Doing this last means an exception earlier in the constructor leaves no
             // temporary file behind.
             oldoutputtempfiles.TempFileOutput = Path.GetTempFileName();
+        }
+
+        /// <summary>
+        /// A lane with the orientation of its leg, and the turns and user-given values of its
+        /// approach row.
+        /// </summary>
+        private static SIDRUNLaneInput BuildLane(Leg leg, Lane lane)
+        {
+            Lane_approach approach = lane.LaneApproach;
+            SIDRUNLaneInput laneinput = Build<SIDRUNLaneInput>(lane, approach);
+            laneinput.Orientation = leg.Orientation;
+            // A lane with no approach row keeps Turnmask 0 and default user-given values. For an
+            // approach lane mapped to turn designations 0 and 2, the mask is 0 | 1 | 4 = 5.
+            if (approach != null)
+            {
+                // The turns the lane serves, as its discipline maps them to the movements.
+                laneinput.Turnmask = approach.MappedMovements.Aggregate(0, (mask, m) => mask | (1 << m.Turn_designation));
+                // Each of these pairs the value with its _user flag in the 8-byte value-plus-flag
+                // struct that the engine reads.
+                laneinput.Utilisation = new SIDRUNFloatUserGiven(approach.Utilisation, approach.Utilisation_user);
+                laneinput.Saturation_speed = new SIDRUNFloatUserGiven(approach.Saturation_speed, approach.Saturation_speed_user);
+                laneinput.Capacity_adjustment = new SIDRUNFloatUserGiven(approach.Capacity_adjustment, approach.Capacity_adjustment_user);
+            }
+            return laneinput;
         }
 
         /// <summary>
@@ -222,6 +190,58 @@
         }
 
         /// <summary>
+        /// A pedestrian movement with its distances and practical degree of saturation, each
+        /// paired with its user-given flag.
+        /// </summary>
+        private static SIDRUNPedInput BuildPed(Movement_ped ped)
+        {
+            SIDRUNPedInput pedinput = Build<SIDRUNPedInput>(ped);
+            pedinput.Crossing_distance = new SIDRUNFloatUserGiven(ped.Crossing_distance, ped.Crossing_distance_user);
+            pedinput.Exit_distance = new SIDRUNFloatUserGiven(ped.Exit_distance, ped.Exit_distance_user);
+            pedinput.Practical_degree_of_saturation = new SIDRUNFloatUserGiven(ped.Practical_degree_of_saturation, ped.Practical_degree_of_saturation_user);
+            return pedinput;
+        }
+
+        /// <summary>
+        /// The records of the movements that run in the phase at position p, vehicles first and
+        /// then pedestrians. The lists must be the ones that the movements and peds arrays are
+        /// built from, since the records carry positions in them.
+        /// </summary>
+        private static IEnumerable<SIDRUNPhaseMovementInput> BuildPhaseMovements(Phase phase, int p,
+            List<Movement_vehicle_ltr> sitemovements, List<Movement_ped> sitepeds)
+        {
+            foreach (Phasemovement_vehicle pm in phase.Phasemovement_vehicles)
+            {
+                // FindIndex returns -1 when no movement has that origin and turn designation, and
+                // such entries are left out, so no record carries an index outside the movements
+                // array.
+                int m = sitemovements.FindIndex(i => i.Origin == pm.Movement_vehicle_ltr_origin && i.Turn_designation == pm.Movement_vehicle_ltr_turndesignation);
+                if (m >= 0) yield return new SIDRUNPhaseMovementInput { Phase = p, Movement = m, Ped = false, Running = pm.Running };
+            }
+            foreach (Phasemovement_ped pm in phase.Phasemovement_peds)
+            {
+                int m = sitepeds.FindIndex(i => i.Origin == pm.Movement_ped_origin && i.Stage == pm.Movement_ped_stage);
+                if (m >= 0) yield return new SIDRUNPhaseMovementInput { Phase = p, Movement = m, Ped = true, Running = pm.Running };
+            }
+        }
+
+        /// <summary>
+        /// The records of the movements that the movement at position m gives way to. The list must
+        /// be the one that the movements array is built from.
+        /// </summary>
+        private static IEnumerable<SIDRUNOpposingMovementInput> BuildOpposingMovements(Movement_vehicle_ltr movement, int m,
+            List<Movement_vehicle_ltr> sitemovements)
+        {
+            foreach (Opposingmovement_vehicle om in movement.Opposingmovement_vehicles.Where(i => i.Opposing))
+            {
+                int o = sitemovements.FindIndex(i => i.Origin == om.Opposingmovement_vehicle_origin && i.Turn_designation == om.Opposingmovement_vehicle_turndesignation);
+                // An opposing entry that matches no movement gives o = -1 and is dropped, just as
+                // a self-match is.
+                if (o >= 0 && o != m) yield return new SIDRUNOpposingMovementInput { Movement = m, Opposingmovement = o };
+            }
+        }
+
+        /// <summary>
         /// A struct whose fields are copied, by name, from the properties of the given entities in
         /// turn (null ones are skipped). Fields that no entity has keep their default.
         /// </summary>
